The time-range order download is all or nothing. If the platform returns an error for one order's detail, or for one of its after-sale records, the whole run stops. The other orders on that page are lost, and so are all later pages and time windows, so a single bad order can keep a shop's remaining orders out of the system.

A failure tied to one order should cost only that order. The rest should still be saved. The run must still be reported as failed and say which orders are missing, and it should give up when failures pile up.

The time-range Download walks through windows and calls DownloadOnlineOrder for each. Nothing between an order-level failure and the outer catch in Download can absorb a plain exception. In the paging loop of GetOrderList, FillOrderInfo is called bare for each ID, so an error on one ID leaves the loop and the page is gone. In DownloadOnlineOrder the only per-order catch is for ExceptionHelper, and the comment there says outright that plain exceptions from GetRefundInfo abort the whole download.

So two kinds of failure are treated very differently. An order that cannot be converted is skipped and logged, while an order the platform answers with a non-zero errcode ends everything. The second kind is more likely to be temporary and says nothing about the other orders, so it should not be the one that throws their work away.

Take a page with the IDs 3701, 3702 and 3703, where the detail of 3702 comes back with an error. Under the present lines 3701 is already in the page's list, but the exception discards that list, 3703 is never requested, and later pages and windows are not tried. Download ends with Code -1 and the error text. Under the new lines 3702 is recorded as failed, 3703 is fetched, and both good orders go on to conversion. The run ends with Code -1 and a message saying that one order failed, with 3702 named in it.

The natural place to absorb a detail failure is around the single FillOrderInfo call. By then has_more and next_key have probably been taken from the list response already, so carrying on does not disturb paging. The list request itself stays outside this tolerance. If it fails I do not know which orders are missing, so there is nothing sensible to record per order, and the run should break off as it does now.

The after-sale failure is absorbed in the per-order loop of DownloadOnlineOrder, with a second catch after the one for ExceptionHelper. The order of the clauses matters, because the specific type must come first to keep its present meaning: an unconvertible order is still skipped without making the run a failure. A plain exception now marks the order as failed, and the loop moves to the next one.

I considered keeping an order whose after-sale lookup failed and saving it without refund data. That looks generous, but the goods line would then show no refund when the platform has one, and someone could ship goods that are being returned. Since retailOrders.Add comes after GetRefundInfo in the try block, a failure there leaves the order out completely, and I want to keep that.

The harder question is what the run should report. Code 1 would be wrong: a caller that moves its start time forward after a success would never come back for the missing orders. So any failed order gives Code -1 and IsDownloadSucceed false, which is what such an error produces today. The difference is that the other orders have been saved by then. Running the range again is already the remedy after a broken run, so saving the same order twice is probably handled by the save step, though that is worth checking.

The message changes in this case. Today Msg carries the text of the exception that ended the run. With failures that do not end it there may be several, so Msg gives the count and the order IDs. I limit it to the first ten IDs because the same text goes into the log row's Msg, and a column of limited width could reject a long list. The complete list goes into the text log in the finally block, where it is written even if the run later breaks off. Each failure's own error text goes to the text log and to the per-order log row, in the same shape as skipped orders use.

Tolerance needs a limit. If the token expires or the platform starts refusing everything, each remaining ID on a page would fail in turn, possibly after a long wait. RecordFailedOrder therefore throws once the fiftieth failure of a run is recorded, and the message includes the last error, so the caller still sees the cause. Forty-nine failures are tolerated and the fiftieth ends the run. I count over the whole run, not per window or in a row, because one list that already exists is enough for that and a reset would add state for little gain.

That throw behaves correctly in both places. From the paging loop it passes through the existing catch of GetOrderList, which logs and rethrows it. From DownloadOnlineOrder it leaves the method directly, because an exception raised inside one catch clause is not picked up by its sibling. Both end in the outer catch of Download, so the run stops the way it stops today.

The list of failed IDs is passed as a parameter and not kept in a field. Download creates it before the try block, because the finally block needs it, and hands the same list to each window. A field would make the signatures shorter, but it would have to be cleared on each run, and two downloads on one Order instance would mix their failures. DownloadOnlineOrder and this GetOrderList overload are private, so no caller outside the class is affected.

The totals deserve a word. OrderTotal grows by the number of orders fetched, so an order whose detail failed is not in it, while an order that failed at the after-sale step is, just as unconvertible orders are today. I keep that meaning and state it in the comment beside the result.

The download by order ID keeps its behaviour: there a plain exception still propagates to its own Download. It does mean that two comments need correcting, since one claims that its per-order handling matches DownloadOnlineOrder and the other claims that an after-sale error always stops the download. The comments on the run message and on how failures reach the caller need the same care.

A test should feed a page with one bad detail in the middle and check that the orders on both sides are saved, that Code is -1, that the log row is not marked as successful, and that Msg names the bad ID. The same check belongs on an after-sale error, where the order itself must not be saved. Further cases should cover a run without failures, which keeps Code 1 and an unset Msg, a run with only an unconvertible order, which also keeps Code 1, eleven failures, where Msg lists ten IDs, and the fiftieth failure, after which no further order is requested.

@@ -88,6 +88,9 @@
                 TimeTo = timeTo,
                 TimeStartDownload = DateTime.Now
             };
+            // Platform IDs of the orders that failed in this run. The same list is handed to every
+            // window, and the finally block writes it to the text log.
+            var failedOrderIDs = new List<string>();
             // Collects the text log for the whole run. Log.SaveLog writes it out as one entry in
             // the finally block, on both the success path and the failure path.
             var downloadLogText = new System.Text.StringBuilder();
@@ -113,7 +116,7 @@
                     // block below.
                     while ((timeTo - timeFrom).TotalDays > 7)
                     {
-                        DownloadOnlineOrder(timeFrom, timeFrom.AddDays(7), guid, out tempTotal);
+                        DownloadOnlineOrder(timeFrom, timeFrom.AddDays(7), guid, failedOrderIDs, out tempTotal);
                         logInfo.OrderTotal = logInfo.OrderTotal + tempTotal;
                         timeFrom = timeFrom.AddDays(7);
                     }
@@ -125,16 +128,28 @@
                 if (timeTo > timeFrom)
                 {
                     int tempTotal;
-                    DownloadOnlineOrder(timeFrom, timeTo, guid, out tempTotal);
+                    DownloadOnlineOrder(timeFrom, timeTo, guid, failedOrderIDs, out tempTotal);
                     logInfo.OrderTotal = logInfo.OrderTotal + tempTotal;
                 }
 
-                // Code 1 marks success, and Msg stays unset on this path. The count written to the
-                // log includes orders that were fetched but then skipped because conversion
-                // failed.
-                apiResult.Code = 1;
+                // Code 1 marks success, and Msg stays unset in that case. When single orders
+                // failed, the other orders have been saved, but the run is still reported as
+                // failed so that the caller knows the range has to be downloaded again.
+                if (failedOrderIDs.Count == 0)
+                {
+                    apiResult.Code = 1;
+                    logInfo.IsDownloadSucceed = true;
+                }
+                else
+                {
+                    apiResult.Code = -1;
+                    apiResult.Msg = BuildFailedOrderMsg(failedOrderIDs);
+                    logInfo.IsDownloadSucceed = false;
+                }
+                // The count includes orders that were fetched but then skipped or failed during
+                // conversion or after-sale lookup. Orders whose detail could not be fetched are
+                // not in it.
                 downloadLogText.AppendLine(string.Format("[{0}]共下载{1}个订单", Utils.DateTimeNowString(), logInfo.OrderTotal));
-                logInfo.IsDownloadSucceed = true;
             }
             catch (Exception ex)
             {
@@ -151,9 +166,16 @@
             finally
             {
                 // Runs whether the download succeeded or failed, so the log row always gets an end
-                // time. Its message is the exception text on failure and empty on success.
+                // time. Its message is the exception text when the run broke off, the summary of
+                // the failed orders when only single orders failed, and empty on success.
                 logInfo.TimeEndDownload = DateTime.Now;
                 logInfo.Msg = apiResult.Msg;
+                // The message names only the first failed orders, the text log names all of them.
+                if (failedOrderIDs.Count > 0)
+                {
+                    downloadLogText.AppendLine(string.Format("[{0}]共{1}个订单下载失败：{2}",
+                        Utils.DateTimeNowString(), failedOrderIDs.Count, string.Join("，", failedOrderIDs)));
+                }
                 downloadLogText.AppendLine();
                 downloadLogText.AppendLine();
                 Log.SaveLog(downloadLogText.ToString());
@@ -171,13 +193,14 @@
         /// <param name="timeFrom">开始时间</param>
         /// <param name="timeTo">结束时间</param>
         /// <param name="guid">下载批次号</param>
+        /// <param name="failedOrderIDs">下载失败的订单号集合，失败的订单号会追加到此集合</param>
         /// <param name="total">下载总数</param>
         /// <returns>操作成功：true 操作失败：false</returns>
-        private bool DownloadOnlineOrder(DateTime timeFrom, DateTime timeTo, string guid, out int total)
+        private bool DownloadOnlineOrder(DateTime timeFrom, DateTime timeTo, string guid, List<string> failedOrderIDs, out int total)
         {
             // Accumulates converted orders across pages until a batch is large enough to save. The
-            // method returns true on every path that completes; failures reach the caller as
-            // exceptions.
+            // method returns true on every path that completes. Failures of single orders are
+            // added to failedOrderIDs; all other failures reach the caller as exceptions.
             var retailOrders = new List<KS2_RetailOrderInfo>();
             // Starts as true so that the first page is always requested. GetOrderList overwrites
             // it, and next_key, through ref after each response.
@@ -189,15 +212,16 @@
             string next_key = string.Empty;
             while (has_more)
             {
-                var orders = GetOrderList(timeFrom, timeTo, pageSize, ref has_more, ref next_key);
+                var orders = GetOrderList(timeFrom, timeTo, pageSize, failedOrderIDs, ref has_more, ref next_key);
                 // Counts every order fetched on this page, including any that are skipped below
                 // because conversion fails.
                 total += orders.Count;
                 foreach (var order in orders)
                 {
-                    // Only ExceptionHelper is caught here, so that one bad order is skipped. Plain
-                    // exceptions, such as the error-code exceptions thrown by GetRefundInfo,
-                    // escape this loop and abort the whole download.
+                    // ExceptionHelper means the order cannot be converted, so it is skipped and
+                    // does not make the run a failure. Plain exceptions, such as the error-code
+                    // exceptions thrown by GetRefundInfo, mark the order as failed. It is then not
+                    // saved at all, because without its after-sale data it would look unrefunded.
                     try
                     {
                         var retailOrder = _orderProcess.TransToEntity(order);
@@ -224,6 +248,10 @@
                             "下载零售订单异常",
                             $"线上订单号:{eOrderID}. {ex.Message}({ConvertService.ConvertToString(ex.errorCode)})");
                     }
+                    catch (Exception ex)
+                    {
+                        RecordFailedOrder(order.order_id, ex, failedOrderIDs);
+                    }
                 }
 
                 // The check runs once per page, so a batch can pass the threshold by up to one
@@ -266,8 +294,9 @@
                     string refundDetailJson = _apiClient.GetRefundInfo(aftersaleInfo.aftersale_order_id.ToString());
 
                     var jObject = JsonConvert.DeserializeObject(refundDetailJson) as JObject;
-                    // A non-zero errcode raises a plain Exception, not ExceptionHelper, so the
-                    // per-order catch in the callers does not catch it and the download stops.
+                    // A non-zero errcode raises a plain Exception, not ExceptionHelper. The
+                    // time-range download then records the order as failed and goes on, while the
+                    // ID-list download stops.
                     if (ConvertService.ConvertToInt(jObject["errcode"]) != 0)
                     {
                         throw new Exception(
@@ -387,9 +416,64 @@
         }
 
         /// <summary>
+        /// 单次下载允许的失败订单数，达到此数量时停止下载
+        /// </summary>
+        private const int MaxFailedOrderAmount = 50;
+
+        /// <summary>
+        /// 返回信息中最多列出的失败订单号数量
+        /// </summary>
+        private const int FailedOrderMsgAmount = 10;
+
+        /// <summary>
+        /// 记录下载失败的订单，失败订单过多时抛出异常以停止下载
+        /// </summary>
+        /// <param name="eOrderID">线上订单号</param>
+        /// <param name="ex">失败原因</param>
+        /// <param name="failedOrderIDs">下载失败的订单号集合</param>
+        private void RecordFailedOrder(string eOrderID, Exception ex, List<string> failedOrderIDs)
+        {
+            failedOrderIDs.Add(eOrderID);
+
+            KS2_EOrderDownloadLog subEOrderLog = new KS2_EOrderDownloadLog
+            {
+                EOrderID = eOrderID,
+                KSCustomer_ID = _ksCustomerEx.KSCustomer_ID,
+                CreatedTime = DateTime.Now,
+                Msg = ex.Message
+            };
+            _dalKS2_RetailOrderStatusLog.InsertAsync(subEOrderLog);
+            Log.SaveLog($"下载零售订单失败-{eOrderID}", ex);
+
+            // Many failures in one run point to the platform or the token and not to single
+            // orders, so the run is broken off instead of trying every remaining order.
+            if (failedOrderIDs.Count >= MaxFailedOrderAmount)
+            {
+                throw new Exception($"下载失败的订单已达{failedOrderIDs.Count}个，停止下载。最后一次错误：{ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成失败订单的提示信息
+        /// </summary>
+        /// <param name="failedOrderIDs">下载失败的订单号集合</param>
+        /// <returns>提示信息</returns>
+        private static string BuildFailedOrderMsg(List<string> failedOrderIDs)
+        {
+            // Only the first IDs are listed, which keeps the text short enough for the log row.
+            string idText = string.Join("，", failedOrderIDs.Take(FailedOrderMsgAmount));
+            if (failedOrderIDs.Count > FailedOrderMsgAmount)
+            {
+                idText += "等";
+            }
+
+            return $"有{failedOrderIDs.Count}个订单下载失败，请重新下载：{idText}";
+        }
+
+        /// <summary>
         /// 获取订单列表
         /// </summary>
-        private List<OrderInfo> GetOrderList(DateTime timeFrom, DateTime timeTo, int pageSize, ref bool has_more, ref string next_key)
+        private List<OrderInfo> GetOrderList(DateTime timeFrom, DateTime timeTo, int pageSize, List<string> failedOrderIDs, ref bool has_more, ref string next_key)
         {
 
             // Requests one page of order IDs, with the time window sent as timestamps. The request
@@ -429,10 +513,16 @@
                 foreach (string oid in jtOderInfos)
                 {
                     string order_id = oid;
-                    // A failed detail fetch throws out of this loop and loses the whole page. It
-                    // is logged once in FillOrderInfo with the order JSON, and again by the catch
-                    // below with the list JSON.
-                    FillOrderInfo(orders, order_id);
+                    // A failed detail fetch costs only this order. The loop goes on with the next
+                    // ID unless RecordFailedOrder throws because too many orders have failed.
+                    try
+                    {
+                        FillOrderInfo(orders, order_id);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailedOrder(order_id, ex, failedOrderIDs);
+                    }
                 }
 
                 return orders;
@@ -756,8 +846,8 @@
 
             foreach (var orderInfo in orderList)
             {
-                // Same per-order handling as DownloadOnlineOrder: ExceptionHelper skips and logs
-                // the order, while other exceptions propagate to Download.
+                // ExceptionHelper skips and logs the order, as in DownloadOnlineOrder. Unlike
+                // there, other exceptions propagate to Download and end the call.
                 try
                 {
                     var retailOrderInfo = _orderProcess.TransToEntity(orderInfo);
